The prescription window loads the doctor's saved prescriptions only once, when it opens. A prescription saved elsewhere afterwards, for example from the medicine window, does not show up until this window is closed and opened again. Users want to reload the list from the database without closing the window. The reloaded list should still respect whatever search is currently narrowing it. It should also keep the selected prescription selected and previewed if it is still in the list. Without this, a doctor who wants to reprint a prescription just written has to reopen the window and search again.

Today the constructor calls tb_prescription.selectPre with the account id once, stores the result in Prescriptions and copies it into PrescriptionsShow. Nothing after that reads from the database again, apart from the detail lines of the selected prescription. The only later change to the list is CommandDelete, which filters the deleted row out of the lists already in memory. So anything written to tb_prescription after the window opens cannot appear. The window is created with a plain new WindowPrescriptionVM(), so reopening is the only way to get fresh data today.

I want a reload command the view can bind to. Reloading Prescriptions alone is not enough, though, because the visible list is PrescriptionsShow and it depends on the search box. The setter of SearchString filters only when the trimmed text is longer than 3 characters and resets only when the text is blank. Text of one to three characters leaves whatever filter was last applied. That means the current SearchString does not tell me which filter is in effect. After typing "abcd" and then deleting back to "ab", the list is still filtered by "abcd", but SearchString says "ab".

There is a second trap. The expression Prescriptions.Where(x => x.filter(value)) evaluates Prescriptions when the setter runs. The deferred query is therefore bound to the old collection object. If I replaced Prescriptions and did nothing else, PrescriptionsShow would keep enumerating the stale list.

So I remember the text that was actually applied, in a private field _AppliedFilter. It holds the value when the setter filters and null when the setter restores the full list. I move the building of PrescriptionsShow into one private method, ShowFiltered. It shows Prescriptions when no filter is applied and otherwise the Where query over the current Prescriptions. Inside ShowFiltered I copy the field into a local before building the lambda. Without that copy, a deferred query built earlier would silently pick up a later filter text the next time the view enumerates it. The setter keeps its exact conditions and only routes through the field and the method, so typing behaves as before. "abc" still leaves the previous result, "abcd" still filters, and blank still restores everything.

Loading moves into LoadPrescriptions, which runs selectPre with the parsed account id and then ShowFiltered. The constructor calls it. At construction _AppliedFilter is null, so PrescriptionsShow is Prescriptions exactly as today, and the int.Parse failure still happens at the same point. I move the existing comment about int.Parse along with the call. I considered keeping the constructor's two lines and duplicating them in the command. Having one loading path is simpler and keeps the filter handling in one place.

The command itself, CommandRefresh, remembers the current Prescription, reloads, and then looks in PrescriptionsShow for an item with the same prescriptionid. The reloaded objects are new instances, so comparing references the way CommandDelete does would never match. Comparing ids is the right test here. Looking only in PrescriptionsShow means a selection that no longer matches the search, or that was deleted elsewhere, is dropped rather than pointing at a row the view does not show. Assigning the found item goes through the Prescription setter. That reloads the detail lines and builds a new DocDonthuocViewModel with the QR code, so the preview reflects the stored data after the reload.

When nothing matches, Prescription becomes null. The setter does nothing for null, so I clear Donthuoc explicitly, just as CommandDelete does. Otherwise a stale preview would remain with no selection, and CommandPrint's can-execute would already refuse to print it. The command is always enabled, because reloading makes sense with or without a selection. ReportDonThuoc and ReportDonTuVan are not reloaded; the request is about the prescription list, and the templates are fetched by fixed ids.

Two examples show the effect. Suppose the window was opened, the doctor typed "abcd" in the search box and selected prescription 42, and a new prescription 57 whose filter matches "abcd" was then saved elsewhere. Today 57 never appears and 42 stays selected from the old list. With the change, refreshing reloads the list, PrescriptionsShow contains both 42 and 57, and 42 is reselected with a freshly built preview carrying "NT42". In the second case the search box reads "ab" after "abcd" had been applied. The refresh still filters by "abcd", which is what the user was looking at, rather than jumping to the full list.

The delete path keeps working unchanged. After a delete, Prescriptions is a list without the deleted row, and a later refresh simply replaces it. A later SearchString change still filters whatever Prescriptions currently holds.

A test should check several things. Construction gives identical Prescriptions and PrescriptionsShow. Typing one to three characters after a four-character search leaves the result filtered by the longer text, both before and after a refresh. A refresh picks up rows added to the data source. The selection survives a refresh by id. A selection that drops out of the filtered list ends with both Prescription and Donthuoc null.

@@ -1,7 +1,8 @@
 /*
  * View model for browsing, previewing, deleting and reprinting the logged-in doctor's saved
- * prescriptions. The full list is loaded once at construction, and SearchString narrows a second
- * list, PrescriptionsShow, that the view displays. Selecting a prescription loads its detail lines
+ * prescriptions. The full list is loaded at construction and again by CommandRefresh, which keeps
+ * the current search and selection, and SearchString narrows a second list, PrescriptionsShow,
+ * that the view displays. Selecting a prescription loads its detail lines
  * and builds a preview document bound to a DocDonthuocViewModel with a QR code. Printing fills the
  * stored Word templates for the selected id and shows them as one PDF, and deleting removes the
  * prescription from the database and from both lists.
@@ -26,6 +27,8 @@
         #region PrescriptionProperty
 
         private string _SearchString;
+        // The search text PrescriptionsShow is filtered by, or null when the full list is shown.
+        private string _AppliedFilter;
         public string SearchString
         {
             get => _SearchString;
@@ -35,14 +38,17 @@
                 // Filtering starts at four non-blank characters. A blank value restores the full
                 // list, while one to three characters leave the last filter in place, so "abc"
                 // keeps the previous result and "abcd" filters. The result is a deferred query
-                // that runs again each time the view enumerates it.
+                // that runs again each time the view enumerates it. The applied text is
+                // remembered so a refresh filters the reloaded list the same way.
                 if (value.Trim().Length > 3)
                 {
-                    PrescriptionsShow = Prescriptions.Where(x => x.filter(value));
+                    _AppliedFilter = value;
+                    ShowFiltered();
                 }
                 if (string.IsNullOrWhiteSpace(value))
                 {
-                    PrescriptionsShow = Prescriptions;
+                    _AppliedFilter = null;
+                    ShowFiltered();
                 }
             }
         }
@@ -142,6 +148,27 @@
             }
         }
 
+
+        public ICommand CommandRefresh
+        {
+            get
+            {
+                return new RelayCommand(obj =>
+                {
+                    // Prescriptions saved elsewhere since the window opened appear only after a
+                    // reload. The remembered search is applied to the new list, and the selection
+                    // is kept when a prescription with the same id is still shown.
+                    tb_prescription selected = Prescription;
+                    LoadPrescriptions();
+                    Prescription = selected == null ? null : PrescriptionsShow.FirstOrDefault(x => x.prescriptionid == selected.prescriptionid);
+                    if (Prescription == null)
+                    {
+                        Donthuoc = null;
+                    }
+
+                }, (arg) => true);
+            }
+        }
 
         public ICommand CommandPrint
         {
@@ -202,9 +229,7 @@
 
         public WindowPrescriptionVM()
         {
-            // int.Parse of the stored account id throws if the property is missing or not numeric.
-            Prescriptions = tb_prescription.selectPre(int.Parse(Application.Current.Properties["AccountId"].ToString()));
-            PrescriptionsShow = Prescriptions;
+            LoadPrescriptions();
             // Report ids 1 and 2 are the prescription and consultation templates, the same ones
             // WindowMedicineVM uses.
             ReportDonThuoc = tb_report.select(1);
@@ -212,6 +237,20 @@
         }
 
 
+        private void LoadPrescriptions()
+        {
+            // int.Parse of the stored account id throws if the property is missing or not numeric.
+            Prescriptions = tb_prescription.selectPre(int.Parse(Application.Current.Properties["AccountId"].ToString()));
+            ShowFiltered();
+        }
+
+        private void ShowFiltered()
+        {
+            // The filter text is copied so the deferred query keeps the text it was built with.
+            string filter = _AppliedFilter;
+            PrescriptionsShow = filter == null ? Prescriptions : Prescriptions.Where(x => x.filter(filter));
+        }
+
         #endregion
     }
 }
